An ability button that shares a cooldown with another item of the same type can stay stuck in its pressed look after the cooldown ends, although nobody used it and nothing said it had run out. A button that did run out has a similar problem: when its Count is later set above zero, the label changes but the button stays pressed.

Buttons should return to normal when the cooldown ends unless they are known to have no uses left. A button held for lack of uses should be freed as soon as it gets some. Truly used-up buttons must stay pressed, and a running cooldown must never be cut short.

The pressed look of this button is decided in two handlers. A start event that passes IsEnableCooldown sets _isPressed, fills the cooldown sprite and switches Bg to button_ability_frame. The end event clears the fill, but it only resets _isPressed and restores button_ability_bg when _count is greater than zero. That last condition is where things go wrong.

The start handler lets every matching button enter the cooldown, but it assigns Count only when the Id in the event equals the Id of the button's own item. The comment there says so openly: other buttons of the same type just share the cooldown. So a button can be pressed by an event that tells it nothing about its own uses, and its _count is still the default zero of an int field.

The end handler then reads that zero as if it meant no uses left. The comment above the check even notes that _count stays 0 until a start event with this item's Id arrives. Zero therefore carries two meanings, not told yet and used up, and the handler treats both as used up. Only the second should hold the button.

Take two buttons of one type with item Ids 1 and 2, neither of which has had its count set. A start event arrives for Id 1 with Count 2 and CooldownTime 5. Both buttons fill and take the frame sprite, the first has _count 2 and the second keeps 0. When the matching end event comes, the first is released, while the second has an empty cooldown fill but keeps _isPressed true and the frame sprite. With the new logic the second has no known count, so it is released along with the first.

The same confusion has a second side in the Count setter. It stores the value and writes the label, and nothing else. If a button ended its cooldown with Count 0 and Count is then set to 3, the label reads 3 but the frame sprite stays until some later end event happens to pass through. The player sees uses available on a button that looks unavailable. Since the reason for holding the button is gone at that moment, the setter is the right place to let go.

To separate the two meanings I record whether Count has ever been assigned, in _isCountKnown. I considered starting _count at -1 as a marker instead, but the getter hands _count out directly, so anything that reads Count before it is set would get -1 where it gets 0 today. A separate private flag leaves the getter's result alone and says what it means.

Another option is to drop the count check and release on every end event. That would fix the shared button and break the used-up one, which is held on purpose. Copying the count from the event into every matching button is no better: the number belongs to one item, and another button would show a wrong label. The check has to stay, and it should only trust a count that was really given.

The setter also needs to know whether a cooldown is still running, and _isPressed cannot tell it. Today that flag covers both the cooldown itself and the time after it when the button is held for lack of uses. If the setter released on _isPressed alone, the start handler's own assignment of a positive Count would free the button at the very start of its cooldown. So I add _isCoolingDown, true from a matching start to its end, and the setter releases only when the button is pressed, not cooling down and not out of uses.

That makes the order inside the start handler matter. The cooldown has to be marked as running before Count is assigned, so BeginCooldown is called first and the count follows. I put that reason in the comment there, because swapping the two statements would look harmless and would bring back an early release whenever a held button starts again with uses left.

Update should follow _isCoolingDown rather than _isPressed. The fill belongs to the cooldown, and a button that is merely held has nothing left to drain, since the end handler has already set the fill to 0. The conditions on BattleData and IsBattleInPause stay as they are. Release still waits for the end event, not for the local timer, so a battle pause does not change who decides that the cooldown is over.

I gather the state changes into BeginCooldown, FinishCooldown and ReleaseButton, with IsOutOfUses holding the one rule about the count. Release now happens from two places, and the sprite name and the flag must change together in both. IsOutOfUses treats a known count of zero or less as used up, which matches the present greater-than-zero test for negative values as well.

A few edges are worth stating. Setting Count to 0 on an idle button still changes only the number and the label; I do not make the setter press anything, because that would be a new effect for whoever assigns it. An end event that reaches a button which never saw the start will now set the normal background even when the count is unknown, which it already does today for a positive count. A button explicitly given 0 and then caught in a shared cooldown stays held, since that zero is real information.

The names outside code may depend on, such as Count, AbilityItem and the sprite fields, keep their types. TutorialsController looks up objects of type AbilityButton4 and casts to it, and that keeps working because the class itself stays put. If some other code sets Count to 0 merely as an initial value, such a button would still be held after a shared cooldown; that probably does not happen, but it should be checked. The file's opening comment describes the old release rule, so it has to change too.

Tests should pin down the four outcomes after an end event: count never set is released, count 2 is released, count 0 stays with button_ability_frame, and count 0 followed by Count set to 3 returns to button_ability_bg. One more case should assign a positive Count while the cooldown is running and expect the frame sprite and the pressed state to last until the end event. Together these cover both meanings of zero and the order in the start handler.

@@ -2,8 +2,10 @@
  * Runs a battle ability button with a use counter and a default-ability check mark. It subscribes
  * in Start and disposes in OnDestroy, so it keeps reacting to start, end and default-ability
  * events while disabled. A start event whose item passes IsEnableCooldown marks the button pressed
- * and fills the cooldown sprite. Update drains that fill while the battle is not paused, and the
- * matching end event releases the button only if uses remain.
+ * and fills the cooldown sprite. Update drains that fill while the cooldown runs and the battle is
+ * not paused. The matching end event releases the button unless it is known to have no uses left,
+ * so a button that only shared the cooldown and never got a count is released too. A button held
+ * for lack of uses is released as soon as Count is set above zero.
  */
 using System;
 using Assets.Plugins.Evolution.Protocols.GUICommands;
@@ -22,8 +24,13 @@
 	public UILabel Counter;
 	public UISprite Check;
 	public ServerData.Item AbilityItem;
+	// Covers the cooldown and also the time after it when the button is held for lack of uses.
 	private bool _isPressed;
+	// True only from a matching start event to the matching end event.
+	private bool _isCoolingDown;
 	private int _count;
+	// False until Count is first set; until then the zero in _count does not mean "no uses left".
+	private bool _isCountKnown;
 
 	public int Count
 	{
@@ -31,7 +38,14 @@
 		set
 		{
 			_count = value;
+			_isCountKnown = true;
 			Counter.text = _count.ToString();
+			// A button held only for lack of uses is freed by new ones; a running cooldown is not
+			// cut short.
+			if( _isPressed && !_isCoolingDown && !IsOutOfUses() )
+			{
+				ReleaseButton();
+			}
 
 		}
 	}
@@ -66,7 +80,7 @@
 
 	private void Update()
 	{
-		if( _isPressed &&
+		if( _isCoolingDown &&
 		    ModelGame.I.BattleData != null &&
 		    !ModelGame.I.BattleData.IsBattleInPause )
 		{
@@ -106,6 +120,46 @@
 		return itemType == abilityItemType;
 	}
 
+	/// <summary>
+	/// A count that was never set says nothing about the uses left, so only a known count can
+	/// report that the item has run out.
+	/// </summary>
+	private bool IsOutOfUses()
+	{
+		return _isCountKnown && _count <= 0;
+	}
+
+	private void BeginCooldown( float cooldownTime )
+	{
+		_cooldownTime = cooldownTime;
+		_timer = _cooldownTime;
+		Cooldown.fillAmount = 1;
+		_isCoolingDown = true;
+		_isPressed = true;
+		Bg.spriteName = "button_ability_frame";
+	}
+
+	/// <summary>
+	/// Clears the cooldown. A button that is out of uses stays pressed with the frame sprite until
+	/// Count is set above zero.
+	/// </summary>
+	private void FinishCooldown()
+	{
+		_timer = 0;
+		Cooldown.fillAmount = 0;
+		_isCoolingDown = false;
+		if( !IsOutOfUses() )
+		{
+			ReleaseButton();
+		}
+	}
+
+	private void ReleaseButton()
+	{
+		_isPressed = false;
+		Bg.spriteName = "button_ability_bg";
+	}
+
 	void OnSetDefaultAbility(SetDefaultAbility obj)
 	{
 		if( obj.Item.Id == AbilityItem.Id )
@@ -119,17 +173,15 @@
 		bool enableCooldown = IsEnableCooldown(obj.AbilityItem);
 		if( enableCooldown )
 		{
-			_cooldownTime = obj.CooldownTime;
-			_timer = _cooldownTime;
-			Cooldown.fillAmount = 1;
-			_isPressed = true;
+			// The cooldown must be running before Count is set, or a positive count would release a
+			// button that was held for lack of uses.
+			BeginCooldown( obj.CooldownTime );
 			// Only the button for this exact item takes the new count; other buttons of the same
-			// type just share the cooldown.
+			// type just share the cooldown, and their own count stays as it was, known or not.
 			if( obj.AbilityItem.Id == AbilityItem.Id )
 			{
 				Count = obj.Count;
 			}
-			Bg.spriteName = "button_ability_frame";
 		}
 	}
 
@@ -140,14 +192,6 @@
 		{
 			return;
 		}
-		_timer = 0;
-		Cooldown.fillAmount = 0;
-		// With no uses left the button stays pressed with the frame sprite. _count is written only
-		// by a start event carrying this item's Id, so it stays 0 until one arrives.
-		if( _count > 0 )
-		{
-			_isPressed = false;
-			Bg.spriteName = "button_ability_bg";
-		}
+		FinishCooldown();
 	}
 }
